The backup dialog always proposes the same dated file name, so a second backup of a tree on the same day collides with the first. The user must then either overwrite the earlier backup or invent a name by hand. The proposed name should be one that is still free in the chosen destination, numbered when needed (up to 99), and should keep up when another folder or drive is picked. A name the user has typed must not be replaced when the destination changes. Answering No to the overwrite question should offer the next free name instead of leaving the colliding one.

Initialize builds the proposed name from the tree's file name and today's date, appends ".ftmb" and writes the result straight into textBackupFileName. Nothing at that point looks at the destination. The name is therefore the same for every backup made on one day, whatever already lies in the folder.

The collision only surfaces in btnOK_Click. There the full path is built, File.Exists finds the earlier backup, and a Yes/No question offers to overwrite it. Yes replaces the earlier backup; No sets the form's DialogResult to None and returns with the text box exactly as it was. A user who wants both backups has to understand that the name is the problem and edit it. For a backup dialog the easy answer should not be the one that destroys a backup.

Take the tree "C:\Trees\Tree.ftm" on 1 May 2024, with the project folder already holding "Tree_2024-05-01.ftmb". Under the present lines the box shows "Tree_2024-05-01.ftmb", OK raises the question, and No leaves "Tree_2024-05-01.ftmb" in place, so pressing OK again raises the same question. With the new lines Initialize finds that name taken and shows "Tree_2024-05-01 (2).ftmb", and OK goes through without a question as long as nothing else takes that name in the meantime.

I could put the time into the name instead of a number. That avoids almost every collision without touching the disk, but it changes the name for everyone, including the user who makes one backup a day and expects the plain dated form. Numbering only on collision leaves the common case as it is today, which I prefer.

A free name is only free in one particular folder, so the proposal has to follow the destination. I need the folder before OK is pressed, and today the choice between project folder, custom folder and drive is worked out inline in btnOK_Click. I move that choice into ResolveBackupDirectory and let both the proposal and btnOK_Click use it, with the same precedence: removable first, then custom, then the project folder. If the two ever disagreed, the dialog would propose a name checked against the wrong place.

The drive text can carry a volume label, and the label is cut off in two places with slightly different arithmetic: btnOK_Click cuts one character before the bracket, the BackupDirectory getter cuts at it. For "E:\  [USB]" both give "E:\" after trimming, so a single StripVolumeLabel can serve both. The getter still strips only while the removable option is checked, so a folder with a bracket in its name is not cut when another option is chosen.

The harder question is when the dialog may rewrite the box. A flag set in the text-changed handler would have to tell the view's own writes from the user's, which is easy to get wrong. I remember the last name the view proposed and compare it with the box. If they are equal, the name is still ours and can be replaced; if they differ, the user has typed something and a change of destination leaves it alone. A user who types and then restores the proposal is back in the automatic mode, which seems right.

The triggers are the three radio buttons, the drive selection and the folder browser. I subscribe one handler to all three buttons in the constructor. Switching buttons may raise it twice, once for the button that goes off and once for the one that comes on, but the work is repeatable and the last event sees the final state. The browser needs its own call: btnChangeDirectory_Click checks the custom option before the folder is picked, so setting Checked to true again afterwards raises nothing.

The constructor subscribes before the data is there, so the handlers can fire before Initialize has run. UpdateSuggestedFileName returns while there is no base name, which covers that. An empty destination, as when the removable option has no drive text, must not be joined with a backslash and probed, because that would look in the root of the current drive. GetFreeFileName returns the first candidate untested in that case, and btnOK_Click still rejects the empty folder as it does now.

When the user answers No, I want the box to hold a usable name. The typed name may already carry a number, so SplitCopyNumber separates it: "MyTree (2)" becomes "MyTree" with copy 2, and the search starts at 3. Starting over from the plain name could hand back "MyTree.ftmb" to somebody who deliberately chose a numbered one. Only numbers from 2 to 99 count, so "Smith (1900)" keeps its year and becomes "Smith (1900) (2)".

The offered name then becomes the current proposal, together with its base. If the user typed "MyTree.ftmb", answers No, sees "MyTree (2).ftmb" and then picks another folder, the dialog looks for a free form of "MyTree" there and does not fall back to the dated tree name. The user's wording survives.

The search needs an end. I stop at 99. If every candidate is taken, the initial proposal falls back to the plain name, so the overwrite question appears as it does today, and a declined overwrite leaves the box unchanged. The first missing file ends the search, so an unreachable folder normally costs one File.Exists call, which returns false rather than throwing. On a slow share that call can still hold up the dialog briefly; btnOK_Click already makes the same call on the same folder.

The file-name part of btnOK_Click is already deeply nested, and the No branch now has more to do, so I take it out into ConfirmBackupFileName, which returns false when the dialog must stay open. The ".ftmb" rule, the check against the open tree's own file and the question text stay as they are. So does the test for file creation afterwards, which paths that have not returned still reach. The controller that creates the view with AddNew is unaffected, since no public member changes its signature.

A test should pin the plain name in an empty folder, " (2)" with the plain name present and " (3)" with both. It should also cover a switch to a folder without the file, which must bring the plain name back, and a typed name that survives the same switch. For the declined question I would check "MyTree.ftmb" giving "MyTree (2).ftmb", "MyTree (2).ftmb" giving "MyTree (3).ftmb", and "Smith (1900).ftmb" giving "Smith (1900) (2).ftmb". The message boxes make btnOK_Click awkward to drive, so the name search is probably best tested against a temporary folder.

@@ -2,7 +2,9 @@
  * Lets the user pick a backup folder (the project folder, a custom folder or a removable or
  * recordable drive), a file name and the extras to include, then asks the presenter to write the
  * backup. The injected presenter wires in the data and sync services and triggers Initialize,
- * which fills the folder labels and a dated default file name. SetRemovableDriveList rebuilds the
+ * which fills the folder labels and a dated default file name. That name is numbered when the
+ * chosen folder already holds it, and it follows the chosen folder until the user types another
+ * one. SetRemovableDriveList rebuilds the
  * drive list at construction, on each drop-down and on drive-detector events, and records in
  * WritableDrive which drives may be written. btnOK_Click resolves and checks the chosen folder and
  * file name, keeps the dialog open by setting the parent form's DialogResult to None when a check
@@ -43,6 +45,13 @@
         internal const uint DDD_EXACT_MATCH_ON_REMOVE = 0x00000004;
         internal const uint DDD_NO_BROADCAST_SYSTEM = 0x00000008;
         private const string MAPPED_FOLDER_INDICATOR = @"\??\";
+        private const string BACKUP_EXTENSION = ".ftmb";
+        /// <summary>
+        /// Range of the numbers put after a taken name: "Tree (2).ftmb" up to "Tree (99).ftmb".
+        /// The plain name counts as copy 1.
+        /// </summary>
+        private const int FIRST_COPY_NUMBER = 2;
+        private const int LAST_COPY_NUMBER = 99;
 
         /// <summary>
         /// Designer text of the custom-directory radio button, saved before Initialize formats it,
@@ -94,6 +103,16 @@
         /// Parent height before the first expand; 0 means it has not been captured yet.
         /// </summary>
         private int _initParentHeight = 0;
+        /// <summary>
+        /// Suggested name without copy number and extension, such as "Tree_2024-05-01"; null until
+        /// Initialize has run.
+        /// </summary>
+        private string _suggestedBaseName;
+        /// <summary>
+        /// Last file name this view put in the text box itself. While the box still holds it, the
+        /// user has not chosen a name and the suggestion may be replaced.
+        /// </summary>
+        private string _suggestedFileName;
 
         private BackupFilePresenter _presenter;
 
@@ -106,9 +125,9 @@
                 
                 // For a removable drive the text may still carry a volume label: "E:\  [USB]" is
                 // cut at "[" and trimmed to "E:\".
-                if (rbtnRemovableMedia.Checked && path.IndexOf("[") > -1)
-                {
-                    path = this._backupDirectory.Substring(0, path.IndexOf("[")).Trim();
+                if (rbtnRemovableMedia.Checked)
+                {
+                    path = StripVolumeLabel(path);
                 }
 
                 return path;
@@ -181,6 +200,12 @@
             InitializeComponent();
             label1.Visible = false; //nothing currently hidden on this version of the dialog
             textBackupFileName.TextChanged += new EventHandler(textBackupFileName_TextChanged);
+            // Every change of destination may need another file name. These can fire before
+            // Initialize has run; UpdateSuggestedFileName does nothing until then.
+            rbtnWorkingDirectory.CheckedChanged += new EventHandler(destination_CheckedChanged);
+            rbtnCustomDirectory.CheckedChanged += new EventHandler(destination_CheckedChanged);
+            rbtnRemovableMedia.CheckedChanged += new EventHandler(destination_CheckedChanged);
+            removableDriveList.SelectedIndexChanged += new EventHandler(removableDriveList_SelectedIndexChanged);
             // Must be read before Initialize runs, because Initialize replaces the button text
             // with the formatted path.
             _customDirFormatText = rbtnCustomDirectory.Text;
@@ -250,13 +275,13 @@
             _backupDirectory = _defaultPath;
 
             // Drops both directory and extension: "C:\Trees\Tree.ftm" gives "Tree", and the next
-            // lines make it "Tree_YYYY-MM-DD.ftmb" with month and day zero-padded.
+            // lines make it "Tree_YYYY-MM-DD" with month and day zero-padded. The extension and,
+            // when the name is taken, a copy number are added by SuggestFreeFileName.
             string strippedName = Path.GetFileNameWithoutExtension(aileNameWithoutExtension);
             DateTime now = DateTime.Now;
             strippedName += "_" + now.Year.ToString() + "-" + TwoDigit(now.Month) + "-" + TwoDigit(now.Day);
 
-            strippedName = strippedName + ".ftmb";
-            textBackupFileName.Text = strippedName;
+            SuggestFreeFileName(strippedName);
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -584,6 +609,125 @@
         }
 
         /// <summary>
+        /// Folder or drive root the checked option stands for right now. The project folder is
+        /// used unless the removable or custom option is checked. Empty when the removable option
+        /// is checked and no drive is listed.
+        /// </summary>
+        private string ResolveBackupDirectory()
+        {
+            if (rbtnRemovableMedia.Checked)
+                return StripVolumeLabel(removableDriveList.Text);
+            if (rbtnCustomDirectory.Checked)
+                return _customDirectory;
+            return _defaultPath;
+        }
+
+        /// <summary>
+        /// Turns a drive entry such as "E:\  [USB]" into "E:\"; text without "[" is returned as is.
+        /// </summary>
+        private static string StripVolumeLabel(string driveText)
+        {
+            int labelStart = driveText.IndexOf("[");
+            return labelStart > -1 ? driveText.Substring(0, labelStart).Trim() : driveText;
+        }
+
+        /// <summary>
+        /// Copy 1 is the plain name: "Tree" gives "Tree.ftmb", and with copy 2 "Tree (2).ftmb".
+        /// </summary>
+        private static string FormatFileName(string baseName, int copy)
+        {
+            if (copy < FIRST_COPY_NUMBER)
+                return baseName + BACKUP_EXTENSION;
+            return baseName + " (" + Convert.ToString(copy) + ")" + BACKUP_EXTENSION;
+        }
+
+        /// <summary>
+        /// Splits "Tree (2)" into "Tree" and copy 2. A name without a number in the range this view
+        /// hands out, such as "Smith (1900)", is returned whole as copy 1.
+        /// </summary>
+        private static string SplitCopyNumber(string name, out int copy)
+        {
+            copy = 1;
+            int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (open < 1 || !name.EndsWith(")", StringComparison.Ordinal))
+                return name;
+
+            int number;
+            if (!int.TryParse(name.Substring(open + 2, name.Length - open - 3), out number)
+                || number < FIRST_COPY_NUMBER || number > LAST_COPY_NUMBER)
+                return name;
+
+            copy = number;
+            return name.Substring(0, open);
+        }
+
+        /// <summary>
+        /// First name from the given copy number upwards that does not exist in the directory, or
+        /// null when all of them are taken. Without a directory there is nothing to collide with,
+        /// so the first candidate is returned unchecked.
+        /// </summary>
+        private static string GetFreeFileName(string directory, string baseName, int firstCopy)
+        {
+            if (string.IsNullOrEmpty(directory))
+                return FormatFileName(baseName, firstCopy);
+
+            for (int copy = firstCopy; copy <= LAST_COPY_NUMBER; copy++)
+            {
+                // File.Exists gives false for an unreachable folder, which ends the search at once.
+                string candidate = FormatFileName(baseName, copy);
+                if (!File.Exists(directory + @"\" + candidate))
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts a name in the text box and remembers it as the view's own suggestion.
+        /// </summary>
+        private void SetSuggestedFileName(string baseName, string fileName)
+        {
+            _suggestedBaseName = baseName;
+            _suggestedFileName = fileName;
+            textBackupFileName.Text = fileName;
+        }
+
+        /// <summary>
+        /// Suggests the plain name or the first free numbered one for the current destination. When
+        /// every number is taken the plain name is used and OK asks about overwriting it.
+        /// </summary>
+        private void SuggestFreeFileName(string baseName)
+        {
+            SetSuggestedFileName(baseName,
+                GetFreeFileName(ResolveBackupDirectory(), baseName, 1) ?? FormatFileName(baseName, 1));
+        }
+
+        /// <summary>
+        /// Renews the suggestion after a change of destination. A name typed by the user differs
+        /// from the last suggestion and is left alone.
+        /// </summary>
+        private void UpdateSuggestedFileName()
+        {
+            if (_suggestedBaseName == null || textBackupFileName.Text != _suggestedFileName)
+                return;
+
+            SuggestFreeFileName(_suggestedBaseName);
+        }
+
+        /// <summary>
+        /// Offers the next free copy of a name the user declined to overwrite: "Tree.ftmb" gives
+        /// "Tree (2).ftmb" and "Tree (2).ftmb" gives "Tree (3).ftmb". Expects a name ending in the
+        /// backup extension; the text box stays as it is when no number is left.
+        /// </summary>
+        private void SuggestNextCopy(string fileName)
+        {
+            int copy;
+            string baseName = SplitCopyNumber(fileName.Substring(0, fileName.Length - BACKUP_EXTENSION.Length), out copy);
+            string nextName = GetFreeFileName(BackupDirectory, baseName, copy + 1);
+            if (nextName != null)
+                SetSuggestedFileName(baseName, nextName);
+        }
+
+        /// <summary>
         /// For a request that WindowSmartPartInfo satisfies, returns a modal, fixed-border dialog
         /// setup with OK and Cancel as accept and cancel buttons. Any other type is created through
         /// Activator, so it needs a public parameterless constructor and must implement
@@ -660,6 +804,9 @@
                         rbtnRemovableMedia.Checked = false;
                         rbtnWorkingDirectory.Checked = false;
                         rbtnCustomDirectory.Checked = true;
+                        // The custom option was already checked above, so no CheckedChanged event
+                        // reports the new folder.
+                        UpdateSuggestedFileName();
                     }
                     catch (NotSupportedException)
                     {
@@ -677,17 +824,9 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // The project folder is used unless the removable or custom option is checked.
-            _backupDirectory = _defaultPath;
-            if (rbtnRemovableMedia.Checked)
-                _backupDirectory = removableDriveList.Text;
-            else if (rbtnCustomDirectory.Checked)
-                _backupDirectory = _customDirectory;
-
-            // Drive entries look like "E:\  [USB]". Cutting one character before "[" and trimming
-            // turns this into "E:\". Folders are taken whole, even with "[" in their names.
-            if (rbtnRemovableMedia.Checked && _backupDirectory.IndexOf("[") > -1)
-                _backupDirectory = _backupDirectory.Substring(0, _backupDirectory.IndexOf("[") - 1).Trim();
+            // The same resolution the suggested file name was checked against. Drive entries lose
+            // their volume label; folders are taken whole, even with "[" in their names.
+            _backupDirectory = ResolveBackupDirectory();
            
 
             // "E:\Backup" gives "E:" and a UNC path gives "\\"; a one-character path is used
@@ -741,47 +880,9 @@
                     (this.Parent as Form).DialogResult = DialogResult.None;
                     return;
                 }
-                else
-                {
-                    string fileName;
-                    // A missing or different extension gets ".ftmb" appended: "Tree.zip" becomes
-                    // "Tree.zip.ftmb", while "Tree.FTMB" is kept. Setting the text reruns the
-                    // OK-button check.
-                    fileName = textBackupFileName.Text.Trim();
-                    string extension = Path.GetExtension(fileName);
-                    if (string.IsNullOrEmpty(extension) || !extension.Equals(".ftmb", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        textBackupFileName.Text = fileName = fileName + ".ftmb";
-                    }
-                    // BackupDirectory strips any volume label; GetFullPath normalises both paths
-                    // so the comparison below is on full paths.
-                    string backupFilePath = System.IO.Path.GetFullPath(BackupDirectory + @"\" + BackupFileName);
-                    if (File.Exists(backupFilePath))
-                    {
-                        // The backup may not overwrite the open tree's own file, compared
-                        // case-insensitively.
-                        if (backupFilePath.Equals(System.IO.Path.GetFullPath(_presenter.ProjectFileName), StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            MessageBox.Show(GlobalStrings.BackupFileNameSameAsTreeName, GlobalStrings.BackupDialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            (this.Parent as Form).DialogResult = DialogResult.None;
-                            return;
-                        }
-                        else
-                        if (DialogResult.Yes == MessageBox.Show(string.Format(GlobalStrings.BackupOverwriteFile, BackupFileName),
-                            GlobalStrings.BackupDialogTitle, MessageBoxButtons.YesNo))
-                        {
-                            (this.Parent as Form).DialogResult = btnOK.DialogResult;
-                        }
-                        else
-                        {
-                            (this.Parent as Form).DialogResult = DialogResult.None;
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        (this.Parent as Form).DialogResult = btnOK.DialogResult;
-                    }
+                else if (!ConfirmBackupFileName())
+                {
+                    return;
                 }
 
             // Reached by every path that did not return above; a folder where no file can be
@@ -838,6 +939,67 @@
             // this for F1 with null arguments.
             HelpUtility.ShowHelp(helpProvider.HelpNamespace, helpProvider.GetHelpNavigator(this),
             helpProvider.GetHelpKeyword(this));
+        }
+
+        /// <summary>
+        /// Completes the extension and settles a collision with an existing file. Returns false,
+        /// with the parent's DialogResult set to None, when the dialog has to stay open. A declined
+        /// overwrite also puts the next free name in the text box.
+        /// </summary>
+        private bool ConfirmBackupFileName()
+        {
+            // A missing or different extension gets ".ftmb" appended: "Tree.zip" becomes
+            // "Tree.zip.ftmb", while "Tree.FTMB" is kept. Setting the text reruns the OK-button
+            // check.
+            string fileName = textBackupFileName.Text.Trim();
+            string extension = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(extension) || !extension.Equals(BACKUP_EXTENSION, StringComparison.InvariantCultureIgnoreCase))
+            {
+                textBackupFileName.Text = fileName = fileName + BACKUP_EXTENSION;
+            }
+
+            // GetFullPath normalises both paths so the comparison below is on full paths.
+            string backupFilePath = System.IO.Path.GetFullPath(BackupDirectory + @"\" + BackupFileName);
+            if (!File.Exists(backupFilePath))
+            {
+                (this.Parent as Form).DialogResult = btnOK.DialogResult;
+                return true;
+            }
+
+            // The backup may not overwrite the open tree's own file, compared case-insensitively.
+            if (backupFilePath.Equals(System.IO.Path.GetFullPath(_presenter.ProjectFileName), StringComparison.InvariantCultureIgnoreCase))
+            {
+                MessageBox.Show(GlobalStrings.BackupFileNameSameAsTreeName, GlobalStrings.BackupDialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                (this.Parent as Form).DialogResult = DialogResult.None;
+                return false;
+            }
+
+            if (DialogResult.Yes == MessageBox.Show(string.Format(GlobalStrings.BackupOverwriteFile, BackupFileName),
+                GlobalStrings.BackupDialogTitle, MessageBoxButtons.YesNo))
+            {
+                (this.Parent as Form).DialogResult = btnOK.DialogResult;
+                return true;
+            }
+
+            (this.Parent as Form).DialogResult = DialogResult.None;
+            SuggestNextCopy(fileName);
+            return false;
+        }
+
+        /// <summary>
+        /// Shared by the three destination buttons. Switching may raise it for the button going off
+        /// as well as the one coming on; the last call sees the final state.
+        /// </summary>
+        private void destination_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateSuggestedFileName();
+        }
+
+        private void removableDriveList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The selected drive matters only while it is the destination.
+            if (rbtnRemovableMedia.Checked)
+                UpdateSuggestedFileName();
         }
 
         private void rbtnWorkingDirectory_CheckedChanged(object sender, EventArgs e)
